When a Mezaka item and a Mukeret item start on the same date, their two Hivun coefficients may differ by up to 1% before anyone is warned. As soon as the dates differ, that allowance disappears: the earlier-starting item must have a strictly bigger coefficient, so equal or almost equal values raise a warning about a difference the same check accepts elsewhere.

Apply the same 1% allowance whatever the date order, and warn only when the earlier item's coefficient is lower by more than that. The two date-order warnings should also state the allowance. Same-date results and text must stay as they are.

The check compares two Hivun coefficients, one for the Mezaka item and one for the Mukeret item, and picks its rule from the start dates. With equal dates it calls F_BH_AreTheseNumbersToBeConsiderEqual_AccordingToRangeInPercent with a range of 1d and warns only if the numbers fall outside it. With any other date result it calls F_BH_CompareNumbers with 0.00999999 and demands that the earlier-starting side come back as the bigger number. These two rules treat the same small difference in opposite ways.

The cause sits in the two conditions under the unequal-dates branch. When Mezaka starts first, anything other than Tlt_BH_FirstNumberIsBigger raises the warning, and when Mukeret starts first, anything other than Tlt_BH_SecondNumberIsBigger does. The comment beside the first condition says outright that near-equal coefficients also fail. The percentage range never enters this branch, so the only slack there is the tiny absolute tolerance, and that slack works against the user because a tie counts as a failure.

Take equal dates and coefficients of 150 and 150.5. The gap is about a third of a percent, so the range helper should accept it and no warning appears. Now let Mezaka start slightly earlier with the same two values. F_BH_CompareNumbers sees a gap of 0.5, far above 0.00999999, and should report the second number as bigger, so the user is warned. A small move of one date turns an accepted difference into a rejected one.

The tie is harsher still. With Mezaka first and both coefficients at 150, the compare result is presumably the one for equal numbers, which is not Tlt_BH_FirstNumberIsBigger, so the warning fires although nothing is out of order. The coefficients are derived from entered and calculated amounts, so small deviations from rounding are probably normal. A rule that cannot absorb them will ask people to correct data that is already reasonable.

I want the percentage comparison to happen once, before the dates are looked at, and its answer to serve every branch. If the coefficients agree within the range, no date order can produce a warning. If they do not, the equal-dates branch warns as it does today, and the other branches go on to ask which number is bigger. That keeps one definition of close enough in the method, which is what the present split lacks.

The direction test needs care as well. Once the range has been applied, the only outcome worth a warning is that the later-starting item has the bigger coefficient. So with Mezaka first I test for Tlt_BH_SecondNumberIsBigger, and with Mukeret first for Tlt_BH_FirstNumberIsBigger. Keeping the negative form would leave a narrow hole: if the two helpers ever disagreed on a very small pair, a tie from F_BH_CompareNumbers would still be reported as a violation.

I considered simply raising the tolerance passed to F_BH_CompareNumbers. That value appears to be an absolute amount, so one number cannot stand for 1% of both a small and a large coefficient, and the strict conditions would then turn a wider tie zone into more warnings, not fewer. Flipping the two conditions alone is not enough either, because 150 against 150.5 would still be reported with Mezaka first. The percentage helper already expresses the wanted rule.

There is a price. If one item starts well before the other and both coefficients are the same, the present code warns and the new code does not. The method only looks at the order of the dates, not at the distance between them, so it has no basis for saying how much bigger the earlier coefficient should be. I accept losing that signal, since it cannot be told apart from rounding here, while a reversal beyond the range is still caught.

The texts have to follow the rule. The same-date message already ends by saying that the system allows a difference of up to 1%, and the other two say nothing about an allowance. I build that sentence once from the range itself and append it to all three. The same-date wording comes out character for character as before, including its double space before the number. The Mezaka-first text also ends in two full stops today, and one of them goes because another sentence now follows it.

The range and the tolerance become local constants, because each now has more than one reader. The present comment warns that changing the 1d in the check without the 1d in the message would make them disagree, and deriving the sentence from the constant removes that trap. The comments that describe the strict rule, including the summary at the top, become false under the new behaviour, so they need to be rewritten along with the conditions.

Real violations stay visible. With Mezaka first, 150 against 160 is outside the range and the second number is bigger, so the warning fires both before and after. With Mezaka first and 160 against 150 the order is right and neither version warns. With Mukeret first the mirror cases hold: Mezaka at 160 and Mukeret at 150 warns, while Mezaka at 150.5 and Mukeret at 150 warns today and stays quiet afterwards. The method's signature is untouched, so callers have nothing to adapt.

Tests should cover each date order with a tie, a reversal inside the range, a reversal clearly beyond it and a correct order. They should also pin the same-date case on both sides of the range, with its exact text, and check that both date-order messages end with the allowance. I would keep the samples away from exactly 1%, because which of the two numbers the helper measures the percentage against, and whether the limit itself is included, still has to be checked.

@@ -3,10 +3,11 @@
  * and warns when the two computed Hivun coefficients do not match the order of the items' start
  * dates. The method first returns early on a switched-off flag or on a non-positive amount or
  * percent on either side. It then computes a coefficient for each item with
- * F_BH_CalculateMekademHivun and compares the start dates. If the dates are equal, the
- * coefficients must agree within a 1% range; otherwise the earlier-starting item must have the
- * bigger coefficient. A failed rule produces a multi-line warning that is written into the shared
- * error data through BH_CommonUnits_Validate_3.
+ * F_BH_CalculateMekademHivun and compares the start dates. Coefficients that agree within a 1%
+ * range are accepted for every order of the dates. Outside that range, equal dates always fail,
+ * and different dates fail when the earlier-starting item has the smaller coefficient. A failed
+ * rule produces a multi-line warning that is written into the shared error data through
+ * BH_CommonUnits_Validate_3.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Hivun_0_ForNameSpace;
@@ -68,44 +69,58 @@
             // finds a mismatch.
             bool boolIsHivunWarning = false;
             string stringWarningErrorText = "";
+
+            // The allowed range in percent between the two coefficients. It is used by the check
+            // and is also printed into the messages, so the text always agrees with the check.
+            const double doubleAllowedRangeInPercent = 1d;
+            // A further tolerance that is passed to both number comparisons below.
+            const double doubleCompareTolerance = 0.00999999;
+            // This sentence closes the rule text of all three branches.
+            string stringAllowedRangeText = "המערכת מאפשרת הבדל של עד  " + doubleAllowedRangeInPercent.ToString() + "%.";
+
+            // Computed before the dates are examined, because the same range applies to every
+            // order of the start dates.
+            bool boolAreEqual = BH_CommonUnits_General_3.F_BH_AreTheseNumbersToBeConsiderEqual_AccordingToRangeInPercent(nummekademHivunMezaka, nummekademHivumMukeret, doubleAllowedRangeInPercent, doubleCompareTolerance);
             
             if (TltBhDateCompareType == Tlt_BH_DateCompareType.Tlt_BH_DatesAreEqual)
             {
-                // Here 1d is the allowed range in percent, and 0.00999999 is passed as a further
-                // tolerance. The same 1d is printed into the message, so changing one without the
-                // other would make the text disagree with the check.
-                bool boolAreEqual = BH_CommonUnits_General_3.F_BH_AreTheseNumbersToBeConsiderEqual_AccordingToRangeInPercent(nummekademHivunMezaka, nummekademHivumMukeret, 1d, 0.00999999);
-                if (!boolAreEqual) { boolIsHivunWarning = true; stringWarningErrorText = "במקרה הנדון נקלט שמועדי תשלום הקצבה המזכה והמוכרת זהים. במקרה זה, כאשר מבוצע היוון חובה שמקדמי ההיוון יהיו זהים אף הם בשתי הקצבאות. המערכת מאפשרת הבדל של עד  " + 1d.ToString() + "%."; }
+                // With equal dates any difference beyond the allowed range is a mismatch, no
+                // matter which of the two coefficients is the bigger one.
+                if (!boolAreEqual)
+                {
+                    boolIsHivunWarning = true;
+                    stringWarningErrorText = "במקרה הנדון נקלט שמועדי תשלום הקצבה המזכה והמוכרת זהים. במקרה זה, כאשר מבוצע היוון חובה שמקדמי ההיוון יהיו זהים אף הם בשתי הקצבאות. " + stringAllowedRangeText;
+                }
 
             }
-            else
+            else if (!boolAreEqual)
             {
-                // Only the unequal-dates branches use this result. It is computed with the same
-                // 0.00999999 tolerance used in the equal-dates check.
-                Tlt_BH_NumberCompareType NumTltBhNumCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers(nummekademHivunMezaka, nummekademHivumMukeret, 0.00999999);
-                // When Mezaka starts first, its coefficient must come back as strictly bigger.
+                // The dates differ and the coefficients are outside the allowed range, so only
+                // the direction of the difference is left to check. Coefficients within the range
+                // never get here and raise no warning.
+                Tlt_BH_NumberCompareType NumTltBhNumCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers(nummekademHivunMezaka, nummekademHivumMukeret, doubleCompareTolerance);
+                // When Mezaka starts first, its coefficient must not be the smaller one.
                 if (TltBhDateCompareType== Tlt_BH_DateCompareType.Tlt_BH_FirstDateIsEarlier)
                 {
-                    // Any result other than Tlt_BH_FirstNumberIsBigger raises the warning. This
-                    // includes whatever the helper returns for values within tolerance, so
-                    // near-equal coefficients also fail.
-                    if (NumTltBhNumCompareType != Tlt_BH_NumberCompareType.Tlt_BH_FirstNumberIsBigger)
+                    // Only a bigger Mukeret coefficient, the second number, contradicts the order
+                    // of the dates.
+                    if (NumTltBhNumCompareType == Tlt_BH_NumberCompareType.Tlt_BH_SecondNumberIsBigger)
                         
                     {
                         boolIsHivunWarning = true; 
-                        stringWarningErrorText = "במקרה הנדון נקלט שמועד תשלום הקצבה המזכה קודם למועד תשלום הקצבה המוכרת. במקרה זה, כאשר מבוצע לאותה תקופה, חובה שמקדם ההיוון של הקצבה המזכה יהיה גבוה ממקדם ההיוון של הקצבה המוכרת. כלומר, סכום ההיוון גבוה יותר..";  
+                        stringWarningErrorText = "במקרה הנדון נקלט שמועד תשלום הקצבה המזכה קודם למועד תשלום הקצבה המוכרת. במקרה זה, כאשר מבוצע לאותה תקופה, חובה שמקדם ההיוון של הקצבה המזכה יהיה גבוה ממקדם ההיוון של הקצבה המוכרת. כלומר, סכום ההיוון גבוה יותר. " + stringAllowedRangeText;
                     }
 
                 }
                 else
                 {
                     // This else covers every other date result, which is treated as Mukeret
-                    // starting first. Mukeret's coefficient, the second number, must then be the
-                    // bigger one, and any other outcome warns.
-                    if (NumTltBhNumCompareType!=Tlt_BH_NumberCompareType.Tlt_BH_SecondNumberIsBigger)
+                    // starting first. Only a bigger Mezaka coefficient, the first number, then
+                    // contradicts the order of the dates.
+                    if (NumTltBhNumCompareType == Tlt_BH_NumberCompareType.Tlt_BH_FirstNumberIsBigger)
                     {
                         boolIsHivunWarning = true;
-                        stringWarningErrorText = "במקרה הנדון נקלט שמועד תשלום הקצבה המוכרת קודם למועד תשלום הקצבה המזכה. במקרה זה, כאשר מבוצע לאותה תקופה, חובה שמקדם ההיוון של הקצבה המוכרת יהיה גבוה ממקדם ההיוון של הקצבה המזכה. כלומר, סכום ההיוון גבוה יותר.";
+                        stringWarningErrorText = "במקרה הנדון נקלט שמועד תשלום הקצבה המוכרת קודם למועד תשלום הקצבה המזכה. במקרה זה, כאשר מבוצע לאותה תקופה, חובה שמקדם ההיוון של הקצבה המוכרת יהיה גבוה ממקדם ההיוון של הקצבה המזכה. כלומר, סכום ההיוון גבוה יותר. " + stringAllowedRangeText;
                     }
                 }
             }
